The bonus-video test is by far the slowest test in the title suite. It sets the recovery time to half a minute and then sits through about 27 seconds of idle waiting just to see the "available" label come back. That wait is paid on every run of the suite and it checks nothing.

The test should run in a fraction of that time and keep every check it makes today:
- teeth are awarded,
- the countdown label is shown,
- the button is refused while recovering,
- the video becomes available again.

The time saved should also buy a little more coverage of the recovery cycle.

The test sets `Script<BonusTimeManager>().MinutesToRecover = 0.5f` and clicks `bonusVideoButton`. It waits 0.5 seconds and checks that `Teeth` lands between 30 and 50. It then waits 3 more seconds and expects the label to read "00:26", because 30 − 3.5 = 26.5 seconds remain and the label truncates to whole seconds. A further click is refused with "! bonusVideoButton is disabled" in the log. Finally it waits 27 seconds so the total elapsed time, 30.5 seconds, passes the 30-second recovery, and it expects "Bonus Video\nAvailable".

Almost all of that runtime is the last `wait 27`. The countdown itself is the slow part, and its length comes straight from `MinutesToRecover`. The test already overrides that field, so the fix is to choose a much smaller value.

I cannot make the recovery arbitrarily tiny. The test must still observe a running countdown 3.5 seconds after the click, so recovery has to be comfortably longer than 3.5 seconds.

Six seconds, `MinutesToRecover = 0.1f`, works well:
- At 3.5 seconds, 6 − 3.5 = 2.5 seconds are left.
- Under the same truncation that turns 26.5 into "00:26", that reads "00:02".
- The disabled-button check at that moment still holds, since 3.5 is well under 6.
- A following `wait 3` brings the elapsed time to 6.5 seconds.

That is the same half-second margin past the recovery that the current 30.5 against 30 leaves. So the timing tolerance of the final check is unchanged.

In float, 0.1f is not exactly a tenth, but 0.1f × 60 is 6 to within a millionth of a second. That is far inside the margins on either side.

I considered leaving the recovery alone and stepping the clock forward some other way. The test only drives time through `Do("wait …")`, and reaching into the timer's internals would test something other than what a player sees. Shrinking the configured recovery keeps the test honest and exercises the real countdown path.

The other long waits in the suite do not have this option:
- the three-second reward wait in the store tests,
- the four-second credits cycle,
- the scene loads in the launch test.

Those durations belong to the game itself, and nothing in the tests configures them.

With the countdown now only a few seconds long, there is room to sharpen the test. I record the teeth after the first video as `first`. Then I assert the refused click leaves `Teeth` at exactly `first`, which pins down that a disabled button pays nothing, beyond the log line.

After the video is available again, I run a second cycle:
- click once more and wait 0.5 seconds;
- expect the increase, `Teeth - first`, to fall in the same 30 to 50 range as the first award;
- wait 3 seconds and expect "00:02" again.

This proves that watching the returned video restarts the countdown from the full recovery time rather than leaving it expired.

One edge to watch is the log check on the second cycle. The log keeps the earlier "is disabled" line, so I do not repeat that assertion there, because it would pass vacuously. The fresh countdown label is the meaningful evidence that the timer restarted.

Another edge is the label's rounding at the boundary. Frame timing can make the remaining time 2.49 rather than 2.5, which still reads "00:02". It would have to drift by half a second to show "00:01". The old assertion carried the same exposure around 26.5.

Timing before and after:
- Today the test waits 0.5 + 3 + 27 = 30.5 seconds.
- With the new values it waits 0.5 + 3 + 3 + 0.5 + 3 = 10 seconds, including the extra second cycle.

That removes roughly twenty seconds from every full run while checking strictly more than before. The comment above the recovery override currently explains the 30 − 3.5 = 26.5 arithmetic. It has to be rewritten for the six-second figure so it matches the new expected label.

@@ -304,17 +304,26 @@
 	public void BonusVideoAwardsTeethAndTheLifeComesBack()
 	{
 		SignUp();
-		// Recovery is cut to half a minute: 3.5 seconds after the video, 30 − 3.5 = 26.5 seconds
-		// are left and shown as 00:26, and the button stays disabled until it is available again.
-		Script<BonusTimeManager>().MinutesToRecover = 0.5f;
+		// Recovery is cut to six seconds so the test does not sit through a long countdown: 3.5
+		// seconds after the video, 6 − 3.5 = 2.5 seconds are left and shown as 00:02, and the
+		// button stays disabled, paying nothing, until it is available again.
+		Script<BonusTimeManager>().MinutesToRecover = 0.1f;
 		Do("click bonusVideoButton", "wait 0.5");
 		Assert.InRange(Teeth, 30, 50);
+		int first = Teeth;
 		Do("wait 3");
-		Assert.Equal("00:26", Label("bonusTimeLabel"));
+		Assert.Equal("00:02", Label("bonusTimeLabel"));
 		Do("click bonusVideoButton");
 		Assert.Contains("! bonusVideoButton is disabled", log);
-		Do("wait 27");
+		Assert.Equal(first, Teeth);
+		Do("wait 3");
 		Assert.Equal("Bonus Video\nAvailable", Label("bonusTimeLabel"));
+		// With the short recovery a second cycle fits: the returned video pays again and the
+		// countdown restarts from the full six seconds.
+		Do("click bonusVideoButton", "wait 0.5");
+		Assert.InRange(Teeth - first, 30, 50);
+		Do("wait 3");
+		Assert.Equal("00:02", Label("bonusTimeLabel"));
 	}
 
 	[Fact]
